Summary table rows whose names carry numbers come out in an order nobody expects. When rows tie on everything before the channel name, channel UV_VIS_10 is placed ahead of UV_VIS_2, and rows from other sequences are grouped with Run10 ahead of Run9. Users scanning a report with ten or more numbered channels or sequences lose their place. Each group of digits in a channel name or sequence URL should count as a whole number. Case is still ignored, names differing only in leading zeros must stay distinct, and the order of the sort keys stays unchanged.

The comparer orders rows by a fixed chain: main list first, other sequences by ParentUrl, then sort result, injection and channel name. Two of those steps rest on text: CompareSequences ends in CompareStrings on the two ParentUrl values, and CompareChannels does the same with the two ChannelName values. CompareStrings is a single string.Compare with CurrentCultureIgnoreCase, which knows nothing about numbers and weighs digits one character at a time.

That is where the odd order comes from. For UV_VIS_2 against UV_VIS_10 the shared prefix ties, then the character 2 meets the character 1, and the result is positive, so UV_VIS_10 sorts first. Names numbered from one onwards look right up to nine and then fall apart. The same happens to two non-main rows whose URLs end in Run9 and Run10: the Run10 group lands above the Run9 group.

Both steps need the same cure, so I want one helper that both call, CompareNames, and I keep CompareStrings as the plain cultural comparison underneath it. The sort-result step goes through ReportValueComparer, configured from the table properties, and has its own rules for values. I leave it alone, because the trouble here is with names and not with results.

The obvious way to do this is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it. Comparing pieces separately changes the order of names that have nothing to do with number size: A_1 and A1 would be decided by A_ against A, where the whole-string comparison sets the underscore against the digit. It also needs a rule for a number piece meeting a text piece, which is an easy place to create an inconsistent order.

Padding avoids both problems. I find the longest digit run in either name, fill every shorter run with leading zeros to that width, and hand the two padded strings to CompareStrings. Runs of equal width compare digit by digit exactly as their numbers do, and everything between them is still judged by the current culture without case. When all runs already have the same length, padding changes nothing and the answer is the one the plain comparison gives.

With the first example the width is 2, so the strings compared are UV_VIS_02 and UV_VIS_10. The first differing character is now 0 against 1, the result is negative, and UV_VIS_2 comes first. UV_VIS_1 against UV_VIS_2 has width 1, is not padded at all, and stays negative as it is today.

Leading zeros need care. Run02 and Run2 both become Run02 at width 2, so the padded comparison ties. For channel names that would be a lost tie-break, but for ParentUrl it would be worse: rows of two different sequences would count as one group and then be mixed by sort result. So when the padded strings tie, the plain result decides. Here that is negative, because 0 meets 2, and Run02 stays ahead of Run2 as it does now.

A sort needs a consistent order, and the width depends on the pair being compared, so I check that this does no harm. Widening every run further adds the same zeros to the front of runs that meet each other and leaves a digit a digit wherever it meets another character. For ordinary names the outcome is therefore the same for any width that fits both, and a whole list behaves as if one common width had been used.

Null needs an explicit rule, since string.Compare accepts it and the padding loops do not. CompareNames takes the plain result first and returns it when either side is null, so a missing ParentUrl keeps the place it has today. The same early return covers a plain tie. Rows from one sequence share their URL and are probably the common case, so most comparisons in that step cost what they cost now, without building strings.

I never parse the digits into an integer type, so a long run such as a timestamp in a sequence name cannot overflow. I also test for the characters 0 to 9 directly instead of using char.IsDigit, which accepts digits of other scripts; filling those runs with the Latin zero would mix two scripts in one number. Such digits simply keep the cultural order.

There is a limit I accept. Each run is a whole number, so a name with a decimal fraction is read in parts: Ch 0.5 now precedes Ch 0.25, because 5 is less than 25, while the plain comparison puts Ch 0.25 first. Names can equally hold dotted version numbers, where reading in parts is what people want, and the text alone does not tell the two apart. A minus sign likewise stays ordinary punctuation.

Nothing changes for callers in the way the class is used: SummaryReportTable creates the comparer from its Properties, and a test creates it by type name with a properties object, and both keep working because the constructor needs no new argument. A test should pin UV_VIS_2 before UV_VIS_10 in both argument orders, Run9 before Run10 for non-main rows, a nonzero result for Run02 against Run2, a tie for names differing only in case, and a null ParentUrl that does not throw. The comments on the key chain and on the two text steps have to say that digit runs count as numbers, otherwise they describe only half of the order.

@@ -2,11 +2,13 @@
  * Orders summary table rows by a fixed chain of keys, each used only when the earlier ones tie.
  * Rows of the main list come first; rows from other sequences follow, grouped by ParentUrl. Next
  * comes the row's sort result, then injection, then channel name. The sort-result step uses a
- * ReportValueComparer configured once from the table properties.
+ * ReportValueComparer configured once from the table properties. ParentUrl and channel names are
+ * compared with each run of digits taken as a whole number, so "Run9" precedes "Run10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Summary
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Example: two main-list rows with equal sort results and Index 3 and 5 compare as -1, so
-        /// the row with Index 3 sorts first.
+        /// the row with Index 3 sorts first. If all keys before the channel name tie, channel
+        /// UV_VIS_2 sorts before channel UV_VIS_10.
         /// </summary>
         public int Compare(SummaryReportTableRow x, SummaryReportTableRow y)
         {
@@ -71,14 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by channel name, with numbers inside the names compared by value.
+        /// </summary>
         private static int CompareChannels(SummaryReportTableRow x, SummaryReportTableRow y)
         {
-            return CompareStrings(x.Channel.ChannelName, y.Channel.ChannelName);
+            return CompareNames(x.Channel.ChannelName, y.Channel.ChannelName);
         }
 
         /// <summary>
         /// Example: a main-list row against a row from another sequence returns -1, so the
-        /// main-list row comes first; two non-main rows fall back to ParentUrl order.
+        /// main-list row comes first; two non-main rows fall back to ParentUrl order, with numbers
+        /// inside the URLs compared by value.
         /// </summary>
         private static int CompareSequences(SummaryReportTableRow x, SummaryReportTableRow y)
         {
@@ -88,12 +95,69 @@
                 return -1;
             if (y.IsMemberOfMainList)
                 return 1;
-            return CompareStrings(x.ParentUrl, y.ParentUrl);
+            return CompareNames(x.ParentUrl, y.ParentUrl);
         }
 
         /// <summary>
-        /// Comparison uses the current culture and ignores case, for both ParentUrl and channel
-        /// names.
+        /// Compares ParentUrl values or channel names with each run of digits taken as a whole
+        /// number. Names that differ only in leading zeros, such as "Run02" and "Run2", do not
+        /// tie; the plain comparison decides between them.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int plainResult = CompareStrings(x, y);
+            if (plainResult == 0 || x == null || y == null)
+                return plainResult;
+
+            // Digit runs of equal length compare as text exactly as their numbers do.
+            int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            int result = CompareStrings(PadDigitRuns(x, width), PadDigitRuns(y, width));
+            return result != 0 ? result : plainResult;
+        }
+
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Example: "UV_VIS_2" with width 2 becomes "UV_VIS_02". The width must not be less than
+        /// the longest digit run in the text.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            var builder = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                int length = position - start;
+                if (length > 0)
+                    builder.Append('0', width - length).Append(text, start, length);
+                else
+                    builder.Append(text[position++]);
+            }
+            return builder.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Plain text comparison that uses the current culture and ignores case.
         /// </summary>
         private static int CompareStrings(string x, string y)
         {
